The map window can only show the layer files passed on the command line when it starts. Once it is open there is no way to add another layer. If it was started with no files, it stays blank for good. Users need a menu entry that lets them pick one more layer file while the window is running. The file should be painted over the layers already loaded, and the map should then show everything. A file that cannot be read should be reported without closing the window. Startup behaviour and the existing menu entries must stay as they are.

Today the constructor is the only place where layers enter the map. It calls InitializeComponent first, so that mapControl1 exists. It then walks the files array and, for each entry, wraps a new FeatureClassClass in a FeatureLayerClass and hands it to mapControl1.Map.AddLayer. Finally it sets Map.Envelope to Map.FullEnvelope and calls MapRefresh. The five menu items only act on what is already loaded: Full runs a command, Info and Select install tools, and Layers and Properties open modal dialogs. None of them can bring a new file in.

That is a real gap for a map viewer. Program passes the raw args straight to the constructor. If the application is started without arguments, files is empty, no layer is ever added, and nothing in the menu can change that. The window stays white until it is closed. Even with files given, the only way to add one more is to restart with a longer command line, which also loses the current tools and any layer settings made in the dialogs.

What I want is one more menu item, Open, that asks for a single file and loads it the same way the constructor does. Loading the same way matters: the layer should be built from the same FeatureLayerClass and FeatureClassClass pair and added on top, so it keeps the rule the constructor comment states, that later files are painted over earlier ones. I do not want a second copy of that construction expression drifting apart from the first. So I pull it into a small private method, AddLayerFile, and call it from both the constructor loop and the new handler.

The tail of the constructor needs the same treatment. Setting Envelope to FullEnvelope and then calling MapRefresh is what makes the map usable, because the existing comment says MapScale and MapToScreen read Envelope. After a new layer arrives the same two steps are needed. The new layer may lie wholly outside the current view, and FullEnvelope probably grows to include it. I move those two lines into ZoomToFull and keep the comment with them, reworded. The old wording said "before the first MapRefresh", which is no longer the only refresh it guards. The Full menu item could probably do the same through CommandFull. But I do not know exactly what that command does beyond what its name suggests, so I use the two lines whose effect I can read here.

I considered keeping the user's current view after an open instead of jumping to the full extent. That view is fine when the new file overlaps what is on screen. But when it does not, the user sees no change at all and cannot tell whether anything loaded. When the map was empty before, the envelope left over from startup came from a map with no layers and is probably meaningless. Showing the full extent is predictable in every case and matches what startup does, so I go with that.

For picking the file I use OpenFileDialog from System.Windows.Forms, which the file already imports. The window's 240 by 268 client size and its MainMenu suggest a small-screen target where the dialog may not offer multi-selection. So I read a single FileName rather than relying on a list of names. I set a plain "All files (*.*)|*.*" filter because nothing here tells me which extension FeatureClassClass expects, and guessing would hide valid files. The dialog is wrapped in a using block, and the chosen name is copied out before the block ends. If ShowDialog returns anything but DialogResult.OK, the handler returns at once and the map is untouched.

Error handling differs on purpose between the two callers. In the constructor, a file that fails to load still lets the exception escape. That is today's behaviour, and the tests that construct FrmMain with a list of files and the Program entry point get exactly what they get now. I add a short note to the loop comment saying so, so nobody mistakes the missing catch for an oversight. In the menu handler, an exception would otherwise tear down a window the user is working in. So I catch System.Exception around AddLayerFile, show a MessageBox with the file name and the exception message, using the window's own Text as the caption, and return before ZoomToFull. The failure most likely comes from constructing FeatureClassClass, before AddLayer runs. In that case the layer list and the view stay exactly as they were.

Menu placement needs care. I append menuOpen after menuProperties rather than putting it first, where an Open item usually sits. The existing five items then keep their indices 0 to 4 in mainMenu1.MenuItems. Anything that finds them by position, in the tests or elsewhere, still finds the same item. The designer region gets the usual three touches: a new MenuItem instance, the Add call, and the Text plus Click wiring. I also add a matching private field next to the others.

Take a start with no arguments. Under the present lines, files has length 0, the loop does nothing, Envelope is set to the full envelope of an empty map, and the window shows a blank map with no way forward. Under the new lines startup is identical. Choosing Open and picking a valid file then adds one layer, sets Envelope to that layer's full extent, and redraws, so the data appears filling the view.

Now take a start with one file, then Open of a second file whose extent lies east of the first. Today the second file cannot be loaded without restarting. With the change, the second layer is added after the first, so it paints over it. ZoomToFull then resets the view to the combined full extent, and both layers are in view after the redraw. If the second file is unreadable instead, the message box names it, no layer is added, and the view stays on the first file as it was.

The header comment and the class summary both describe what the menu does. Each would now be incomplete, so I extend them to say the menu also opens layer files while the window runs. The comment on the constructor's InitializeComponent call stays true: the loop below still adds layers to mapControl1, only through the helper now.

A test should pin down the split in behaviour. Constructing the form with the same files as today must give the same layers in the same order, and a bad file must still throw from the constructor. Driving the Open path needs a dialog, which is awkward to automate. So the most useful check is probably that AddLayerFile followed by ZoomToFull leaves the map's layer count one higher and its Envelope equal to FullEnvelope. Beyond that, a check that the original five menu items keep their positions, with Open at index 5, is worth having.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window around one MapControl, loads each file it is given as a layer, in order,
- * and routes each menu item to a map action: a command run once, a tool that takes over mouse
- * clicks, or a modal layer dialog after which the map is redrawn.
+ * lets further layer files be opened from the menu while it runs, and routes each other menu item
+ * to a map action: a command run once, a tool that takes over mouse clicks, or a modal layer
+ * dialog after which the map is redrawn.
  */
 using System.Windows.Forms;
 using NorteZa.Carto;
@@ -10,7 +11,8 @@
 namespace NorteZa
 {
     /// <summary>
-    /// The map window: the map fills it, and its menu runs the commands, tools and layer forms.
+    /// The map window: the map fills it, and its menu opens layer files and runs the commands,
+    /// tools and layer forms.
     /// </summary>
     public class FrmMain : System.Windows.Forms.Form
     {
@@ -21,6 +23,7 @@
         private System.Windows.Forms.MenuItem menuSelect;
         private System.Windows.Forms.MenuItem menuLayers;
         private System.Windows.Forms.MenuItem menuProperties;
+        private System.Windows.Forms.MenuItem menuOpen;
 
         /// <summary>
         /// Opens each layer file in turn and shows the map at its full extent.
@@ -32,13 +35,57 @@
             foreach (string file in files)
             {
                 // Layers keep the order of the files, so each later file is painted over the
-                // earlier ones.
-                mapControl1.Map.AddLayer(new FeatureLayerClass(new FeatureClassClass(file)));
+                // earlier ones. A file that fails to load still stops the window from opening.
+                AddLayerFile(file);
             }
-            // MapScale and MapToScreen read Envelope, so it is set to the full extent before the
-            // first MapRefresh.
+            ZoomToFull();
+        }
+
+        /// <summary>
+        /// Adds one layer file on top of the layers already in the map.
+        /// </summary>
+        private void AddLayerFile(string file)
+        {
+            mapControl1.Map.AddLayer(new FeatureLayerClass(new FeatureClassClass(file)));
+        }
+
+        /// <summary>
+        /// Sets the map to its full extent and redraws it.
+        /// </summary>
+        private void ZoomToFull()
+        {
+            // MapScale and MapToScreen read Envelope, so it is set to the full extent before
+            // MapRefresh, which also brings into view a layer that lies outside the current view.
             mapControl1.Map.Envelope = mapControl1.Map.FullEnvelope;
             mapControl1.MapRefresh();
+        }
+
+        /// <summary>
+        /// Asks for one more layer file, paints it over the layers already loaded and shows the
+        /// whole map again. A file that cannot be read is reported and the map is left as it was.
+        /// </summary>
+        private void menuOpen_Click(object sender, System.EventArgs e)
+        {
+            string file;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "All files (*.*)|*.*";
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                file = dlg.FileName;
+            }
+            try
+            {
+                AddLayerFile(file);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("Could not open " + file + ": " + ex.Message, this.Text);
+                return;
+            }
+            ZoomToFull();
         }
 
         private void menuFull_Click(object sender, System.EventArgs e)
@@ -85,6 +132,7 @@
             this.menuSelect = new System.Windows.Forms.MenuItem();
             this.menuLayers = new System.Windows.Forms.MenuItem();
             this.menuProperties = new System.Windows.Forms.MenuItem();
+            this.menuOpen = new System.Windows.Forms.MenuItem();
             this.mapControl1 = new NorteZa.MapControls.MapControl();
             this.SuspendLayout();
             // 
@@ -95,6 +143,7 @@
             this.mainMenu1.MenuItems.Add(this.menuSelect);
             this.mainMenu1.MenuItems.Add(this.menuLayers);
             this.mainMenu1.MenuItems.Add(this.menuProperties);
+            this.mainMenu1.MenuItems.Add(this.menuOpen);
             this.menuFull.Text = "Full";
             this.menuFull.Click += new System.EventHandler(this.menuFull_Click);
             this.menuInfo.Text = "Info";
@@ -105,6 +154,8 @@
             this.menuLayers.Click += new System.EventHandler(this.menuLayers_Click);
             this.menuProperties.Text = "Properties";
             this.menuProperties.Click += new System.EventHandler(this.menuProperties_Click);
+            this.menuOpen.Text = "Open";
+            this.menuOpen.Click += new System.EventHandler(this.menuOpen_Click);
             // 
             // mapControl1
             //
